Scheduled backups currently run silently. The scheduler loop throws away the success count, total count and message that each backup returns. A failure is only written to the log. When the loop stops itself, because the config was disabled or an exception escaped, nothing tells the app that IsRunning has turned false.

A UI built on this scheduler cannot show when the last backup ran, whether it worked, or that automatic backups have stopped. The scheduler should keep the outcome of the most recent run, whether scheduled or started by hand. It should notify listeners when a run finishes and whenever its running state changes.

The scheduler loop reaches a due time when the delay is under 60 seconds. It then calls `_backupService.ExecuteAutoBackupAsync(_currentConfig, null, cancellationToken)` and discards what comes back. `ExecuteNowAsync` shows that the same service call returns a tuple of `success`, `successCount`, `totalCount` and `message`. In the loop that tuple is never stored. If the call throws, the `catch (Exception ex)` only logs "执行自动备份失败" and sets `delay = TimeSpan.MaxValue`. That makes the loop wait one check interval before it retries. Either way, the outcome of an unattended run is invisible to anything except the log.

The running state has the same gap. There are two places where the loop clears `_isRunning` on its own. One is when the reloaded config comes back disabled after a wait. The other is the outer `catch` around the whole loop. Both end the scheduler from a thread-pool thread. A caller that read `IsRunning` earlier has no way to learn of this except by polling. A settings screen that says "automatic backup is active" will keep saying so after the scheduler has quietly ended.

The feature I want has two parts. First, the scheduler holds the last run's outcome as a public, read-only property. Second, it exposes two events. One fires when a backup run finishes and the other fires when `IsRunning` changes. The outcome needs its own small type, because the tuple has no start or finish time, no marker of which path started the run, and no slot for an exception. I make it an `EventArgs` subclass named `AutoBackupRunResult` and place it at the bottom of the file next to the scheduler that produces it. It carries `IsScheduled`, `StartedAt`, `FinishedAt`, `Success`, `SuccessCount`, `TotalCount`, `Message` and an optional `Error`. The events are `BackupCompleted`, typed `EventHandler<AutoBackupRunResult>`, and `RunningStateChanged`, a plain `EventHandler`, because listeners can read `IsRunning` themselves.

I considered a single status event carrying an enum of everything that happened. Callers would then have to switch on a kind and ignore the fields that don't apply. Two events match the two separate things the class already tracks: a backup run, and `_isRunning`. I also considered surfacing the tuple's `success == false` as a reason to retry sooner. That would change the schedule, though. Today a run that returns normally is followed by a reload and an immediate `continue`, whatever `success` says. I keep that behaviour and only report it.

Inside the loop, I record the start time before the call and deconstruct the returned tuple. Deconstruction works whatever element names the service interface uses. The result is published before the config reload. The existing `try` covers both the backup and the reload that follows it. Without care, a reload failure after a finished backup would land in the same `catch` and be reported as a second, failed run. A local `backupFinished` flag, set right after the backup call returns, prevents that. The `catch` publishes a failure only if the backup itself threw.

Cancellation needs a decision too. When `StopAsync` or `Dispose` cancels the token mid-backup, the service probably throws `OperationCanceledException`. That lands in the same `catch`. A stop the user asked for is not a failed backup, so the `catch` skips publishing while `cancellationToken.IsCancellationRequested` is true. Logging and the `delay = TimeSpan.MaxValue` assignment stay exactly as they are. The following `Task.Delay` with the cancelled token still throws and the loop still breaks.

`ExecuteNowAsync` gets the same treatment so that `LastBackupResult` really is the last run of either kind. It keeps loading the config when none is held and calling the service with the caller's `progress`. It now stores the tuple, publishes it with `IsScheduled` false, and returns the same tuple, so existing callers receive what they receive today. If the service throws, the scheduler publishes a failed result carrying the exception and then rethrows with `throw;`. The caller still sees the original exception.

Publishing goes through one helper, `PublishBackupResult`. It writes `_lastBackupResult` and invokes `BackupCompleted` inside a `try`/`catch` that logs handler errors. This matters for the loop. A handler that throws would otherwise escape into the loop's `catch` and either be logged as a failed backup or, on the failure path inside that `catch`, kill the scheduler through the outer `catch`. For `ExecuteNowAsync` it means a broken handler cannot swap the caller's result for an exception. The field is `volatile`, because the loop writes it on a pool thread while UI code reads `LastBackupResult` from another thread.

For the running state, `StartAsync` raises `RunningStateChanged` right after it sets `_isRunning = true`, and before `Task.Run` starts the loop. That ordering means a "started" notification always comes before any "stopped" notification the loop might raise. `StopAsync` raises it at the very end, after the task has been awaited and the token source disposed. When a listener hears of the stop, the scheduler is actually quiet. `ReloadConfigAsync` goes through `StopAsync` and `StartAsync`, so a restart gives a stopped event followed by a started one. That is accurate.

The loop's two self-stop sites now call `MarkStoppedByLoop` instead of assigning `_isRunning = false` directly. This helper returns early when the flag is already false. Otherwise it clears the flag and raises the event. The check avoids a double report when `StopAsync` has already cleared the flag and the loop then fails on its way out. An example is a config reload that throws after a stop has begun. The end state of `_isRunning` is false in every case, as before, and the existing comment about the loop not disposing the token source stays true.

`Dispose` stays silent on purpose. It cancels without waiting, and raising events from a disposing object invites handlers to touch something half torn down. If the loop is mid-backup when `Dispose` cancels, the cancellation check in the `catch` keeps that run from being reported. Reading `IsCancellationRequested` on a token whose source has been disposed does not throw.

Here is a concrete case. Say a daily schedule is due at 02:00 and the service returns `(false, 1, 3, "2 folders failed")`. Today the loop drops that tuple, reloads the config and continues. No caller can find out that two of three folders were skipped. With the change, the loop still reloads and continues in the same way. In addition, `LastBackupResult` holds `IsScheduled` true, `Success` false, `SuccessCount` 1, `TotalCount` 3, that message and a null `Error`, and `BackupCompleted` fires exactly once. In a second case, the user disables auto-backup in storage while the loop is in its one-hour wait. Today the loop wakes, sets `_isRunning` false and breaks with no signal. Now `RunningStateChanged` fires once from the loop, and `IsRunning` reads false inside the handler.

Tests should pin down several things. A scheduled run raises `BackupCompleted` once with `IsScheduled` true and the returned counts. A service exception yields a result whose `Error` is that exception and whose `Success` is false. A cancelled run raises nothing. A failing reload after a successful backup does not add a second, failed result. `ExecuteNowAsync` still returns the service's tuple unchanged and still rethrows its exception, with `LastBackupResult` updated in both cases. A handler that throws leaves the loop running. Start, stop and a self-stop on a disabled config each raise `RunningStateChanged` exactly once.

@@ -42,6 +42,24 @@
     public AutoBackupConfig? CurrentConfig => _currentConfig;
 
     /// <summary>
+    /// 最近一次备份（定时或立即执行）的结果，尚未执行过时为 null
+    /// </summary>
+    public AutoBackupRunResult? LastBackupResult => _lastBackupResult;
+
+    /// <summary>
+    /// 每次备份结束时触发。定时备份在后台线程上触发；被取消的定时备份不会触发。
+    /// </summary>
+    public event EventHandler<AutoBackupRunResult>? BackupCompleted;
+
+    /// <summary>
+    /// IsRunning 变化时触发，包括调度器因配置被禁用或异常而自行停止的情况。
+    /// </summary>
+    public event EventHandler? RunningStateChanged;
+
+    // Written by the loop and by ExecuteNowAsync, read from any thread.
+    private volatile AutoBackupRunResult? _lastBackupResult;
+
+    /// <summary>
     /// 启动自动备份调度器
     /// </summary>
     public async Task StartAsync()
@@ -69,6 +87,8 @@
 
         _cancellationTokenSource = new CancellationTokenSource();
         _isRunning = true;
+        // Reported before the loop starts, so a stop raised by the loop always comes after it.
+        RaiseRunningStateChanged();
 
         // The loop runs on the thread pool, and StartAsync returns without waiting for it.
         _schedulerTask = Task.Run(async () => await SchedulerLoopAsync(_cancellationTokenSource.Token));
@@ -109,6 +129,7 @@
         _cancellationTokenSource = null;
         _schedulerTask = null;
 
+        RaiseRunningStateChanged();
     }
 
     /// <summary>
@@ -147,7 +168,22 @@
             _currentConfig = await _backupService.LoadAutoBackupConfigAsync();
         }
 
-        return await _backupService.ExecuteAutoBackupAsync(_currentConfig, progress);
+        // The outcome, including an exception, is also stored and reported through
+        // BackupCompleted; the exception still reaches the caller.
+        var startedAt = DateTime.Now;
+        (bool success, int successCount, int totalCount, string message) result;
+        try
+        {
+            result = await _backupService.ExecuteAutoBackupAsync(_currentConfig, progress);
+        }
+        catch (Exception ex)
+        {
+            PublishBackupResult(new AutoBackupRunResult(false, startedAt, DateTime.Now, false, 0, 0, ex.Message, ex));
+            throw;
+        }
+
+        PublishBackupResult(new AutoBackupRunResult(false, startedAt, DateTime.Now, result.success, result.successCount, result.totalCount, result.message));
+        return result;
     }
 
     private async Task SchedulerLoopAsync(CancellationToken cancellationToken)
@@ -179,9 +215,14 @@
                 if (delay.TotalSeconds < 60)
                 {
                     // 到了执行时间
+                    var startedAt = DateTime.Now;
+                    var backupFinished = false;
                     try
                     {
-                        await _backupService.ExecuteAutoBackupAsync(_currentConfig, null, cancellationToken);
+                        var (success, successCount, totalCount, message) =
+                            await _backupService.ExecuteAutoBackupAsync(_currentConfig, null, cancellationToken);
+                        backupFinished = true;
+                        PublishBackupResult(new AutoBackupRunResult(true, startedAt, DateTime.Now, success, successCount, totalCount, message));
 
                         // 重新加载配置以获取更新的 NextBackupTime
                         _currentConfig = await _backupService.LoadAutoBackupConfigAsync();
@@ -192,6 +233,12 @@
                     catch (Exception ex)
                     {
                         _logger?.LogError(ex, "执行自动备份失败");
+                        // A backup cancelled by StopAsync or Dispose is not a failed run, and a
+                        // failed reload after a finished backup has already been reported.
+                        if (!backupFinished && !cancellationToken.IsCancellationRequested)
+                        {
+                            PublishBackupResult(new AutoBackupRunResult(true, startedAt, DateTime.Now, false, 0, 0, ex.Message, ex));
+                        }
                         delay = TimeSpan.MaxValue;
                     }
                     // On failure the loop waits one check interval and reloads the config before
@@ -221,7 +268,7 @@
                 if (!latestConfig.IsEnabled)
                 {
                     // 配置已被禁用，停止调度器
-                    _isRunning = false;
+                    MarkStoppedByLoop();
                     break;
                 }
                 // A time not yet stored would otherwise be worked out again once it has passed,
@@ -233,9 +280,51 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "自动备份调度器异常");
-            _isRunning = false;
-        }
-
+            MarkStoppedByLoop();
+        }
+
+    }
+
+    /// <summary>
+    /// Clears _isRunning when the loop ends itself and reports the change. When StopAsync or
+    /// Dispose has already cleared the flag nothing is reported here, so one stop gives one event.
+    /// </summary>
+    private void MarkStoppedByLoop()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+
+        _isRunning = false;
+        RaiseRunningStateChanged();
+    }
+
+    private void PublishBackupResult(AutoBackupRunResult result)
+    {
+        _lastBackupResult = result;
+
+        // A failing handler must not end the scheduler loop or replace the caller's result.
+        try
+        {
+            BackupCompleted?.Invoke(this, result);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "处理备份完成事件失败");
+        }
+    }
+
+    private void RaiseRunningStateChanged()
+    {
+        try
+        {
+            RunningStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "处理调度器状态变化事件失败");
+        }
     }
 
     /// <summary>
@@ -324,3 +413,45 @@
         _schedulerTask = null;
     }
 }
+
+/// <summary>
+/// 一次自动备份执行的结果
+/// </summary>
+public class AutoBackupRunResult : EventArgs
+{
+    public AutoBackupRunResult(
+        bool isScheduled,
+        DateTime startedAt,
+        DateTime finishedAt,
+        bool success,
+        int successCount,
+        int totalCount,
+        string message,
+        Exception? error = null)
+    {
+        IsScheduled = isScheduled;
+        StartedAt = startedAt;
+        FinishedAt = finishedAt;
+        Success = success;
+        SuccessCount = successCount;
+        TotalCount = totalCount;
+        Message = message;
+        Error = error;
+    }
+
+    /// <summary>
+    /// true 表示由调度循环触发，false 表示由 ExecuteNowAsync 触发
+    /// </summary>
+    public bool IsScheduled { get; }
+    public DateTime StartedAt { get; }
+    public DateTime FinishedAt { get; }
+    public bool Success { get; }
+    public int SuccessCount { get; }
+    public int TotalCount { get; }
+    public string Message { get; }
+
+    /// <summary>
+    /// 备份抛出的异常；备份正常返回时为 null
+    /// </summary>
+    public Exception? Error { get; }
+}
